The clocking confirmation page never leaves by itself. If an employee enters their ID and walks away, the page sits there showing their name with the confirm buttons live. Anyone can confirm it later, and the time sent is the moment the page opened, not the moment of the tap. A reply too short to act on also leaves the page stuck, with both buttons disabled. On a shared clocking unit this page should return to the main screen after a short, visible countdown when nobody confirms, and likewise after an unusable reply. The countdown should pause while the connection-problem alert is open.

The constructor sets m_dt to DateTime.Now, and every clocking request later built in LoginTapped sends m_dt as wandtime. Its own summary says this plainly: the page time, not the tap time, is what goes to the server. Once the page is shown, only three things end it. Back_Tapped calls App.SetMainPage, and a server reply ends it through HandleClock or HandleClockFail. Nothing else ever navigates away. On a fixed unit that several people share, the confirmation can therefore stay up indefinitely, showing an employee's name and accepting a tap from whoever walks past next.

Here is an example. The page is built at 08:58:12 and nobody touches it until 09:08:40, when someone taps the in button. LoginTapped still sends wandtime as the 08:58:12 value. If there is no location fix, geotime is sent as DateTime.Now, about ten minutes later. So the stored clocking carries a time nobody actually clocked at, on behalf of someone who may have left the room.

There is a second way to get stuck. LoginTapped disables both btnLogin and btnOut before the location lookup, and its comment says nothing there enables them again. HandleClock only acts when szIn.Length is at least 2. A reply of one character, or an empty one, does nothing. The page then stays open with both buttons disabled and only the back button working. On an unattended kiosk that is the same problem as before: the screen does not return to the main page.

The fix I want is a countdown that starts when the page is built. It is shown to the user and sends the unit back to the main page when it runs out. I settle on a fixed ConfirmTimeoutSeconds of 30. A new preference key would be a setting nothing in the app writes today, and a constant is easy to change later. The seconds left appear after the back button's own text. I can't add a new label without touching the layout, lblMessage already holds the employee's name and the confirmation text, and the back button is exactly what the countdown stands in for. So I capture btnBack.Text once in the constructor as m_szBackText and append " (n)" to it. Whenever the countdown stops, the original text goes back.

I also considered refreshing m_dt on the tap instead. That would change which time the server receives, and the documented contract is that the page time is sent. It also would not stop a stranger confirming someone else's clocking. Returning to the main page removes the stale page altogether and keeps the wandtime meaning intact.

For the timer itself I use the MAUI dispatcher timer: a one-second interval, repeating, and a Tick handler that counts m_nSecondsLeft down. While seconds remain, the handler updates the button text. At zero it stops the timer and calls App.SetMainPage, the same call the back button uses. StartCountdown always stops any running countdown first, so restarting it never stacks two timers. StopCountdown stops the timer, unhooks the handler, clears the field and restores the back button text.

I get the dispatcher from Dispatcher.GetForCurrentThread rather than from the page's own Dispatcher property. The property can throw when no dispatcher can be found, which could break building the page in a test harness; the tests assert that this page ends up on top. When GetForCurrentThread returns null, no countdown runs and the page behaves exactly as it does today. The constructor runs on the UI thread. The server callbacks already set lblMessage.Text, so they probably run on the UI thread too, and a restart from HandleClock should find the dispatcher. That is worth confirming on a device.

Once a clocking starts, the countdown has to stop. LoginTapped can spend up to three seconds on the location lookup, and then CallServerFunctionRetry retries on its own schedule. If the page were swapped out in the middle of that, HandleClock or HandleClockFail would later call App.SetMainPage again over whatever is showing. So StopCountdown goes straight after the two buttons are disabled. The page then leaves through the reply handlers as it does now, and the comment there gets a sentence saying the countdown is stopped too.

HandleClock gets an else branch for the too-short reply. It restarts the countdown, so the unit returns to the main page after the full 30 seconds. The buttons deliberately stay disabled. Nothing tells me whether that clocking reached the server, and enabling them could send a duplicate, which the existing comment in LoginTapped is written to prevent. Take a reply "X": today the page stays up with both buttons grey indefinitely. With the change, the back button counts down from 30 and the main page appears. A reply "OK" behaves exactly as before, loading and resending the failed clockings and then returning, and so does any other reply of two or more characters. I update HandleClock's comment to match.

HandleFail needs care. In direction-check mode the constructor's server call reports a failure through it, and it shows "Customer server not found" with DisplayAlert without awaiting it. If the countdown ran out while that alert was open, the page would be replaced under a modal that is still showing. I move the alert into an async void helper. The helper notes whether a countdown was running, stops it, awaits the alert, and restarts the countdown with the full time only if one was running before. HandleFail still returns true straight away, just as it does now, so whatever CallServerFunctionRetry does with that result is unchanged. The alert text, title and button stay character for character the same.

For back navigation, Back_Tapped stops the countdown before calling App.SetMainPage. I also override OnDisappearing so that however the page goes away, whether through HandleClockFail, the reply handlers or anything else, no tick can fire afterwards and navigate a second time. The unhooking in StopCountdown means a stale tick finds no handler. The override calls base.OnDisappearing after stopping.

There are a few more edge cases. HandleReturnInfo with a status other than "no" plays the error sound and shows the message with both buttons enabled. The countdown keeps running there, which is right, because the page is still waiting for a decision. If the server reply to GetClockingInformationEx comes after the countdown has already returned to the main page, HandleReturnInfo only sets text and button states, or plays the error sound, on a page that is no longer shown. That is harmless. When the cached employee list has no match for the ID, the message stays untouched and both buttons stay enabled. The countdown still runs there, which is an improvement, because that page especially should not linger. None of the request strings, parameter names, encrypted values or stored fail data change.

The constructor's summary comment gains a sentence about the timeout, the field block gains the constant, the timer, the seconds left and the saved back text, and the new methods sit together before BrandPage.

A test should pin down several things. After construction, with a dispatcher available, the back button shows its text followed by " (30)". After 30 ticks, the main page is on top. A tap on either direction stops the countdown and restores the back button text. A one-character HandleClock reply restarts the countdown from 30 and leaves both buttons disabled. An "OK" reply still returns straight away. And leaving through the back button leaves no timer that fires later.

@@ -12,9 +12,17 @@
     string m_OnlineID = "";
     string m_dirn = "";
 
+    // How long the page waits for a confirmation before returning to the main page by itself.
+    const int ConfirmTimeoutSeconds = 30;
+    IDispatcherTimer m_timer = null;
+    int m_nSecondsLeft = 0;
+    string m_szBackText = "";
+
     /// <summary>
     /// Builds the confirmation for one employee and direction. m_dt is taken here, and this time,
-    /// not the tap time, is sent as wandtime.
+    /// not the tap time, is sent as wandtime. Because of that the page does not wait for ever: if
+    /// neither direction is confirmed within ConfirmTimeoutSeconds it returns to the main page by
+    /// itself, counting down on the back button.
     /// </summary>
     public clockingconfirm(string OnlineID, string dirn, IAudioManager audioManager)
 	{
@@ -29,6 +37,9 @@
         m_dirn = dirn;
 
         this.audioManager = audioManager;
+
+        m_szBackText = btnBack.Text;
+        StartCountdown();
 
         // With direction checking on, the server builds the message. Otherwise it comes from the
         // cached employee list, matching column 4 (online ID) and naming by columns 2 and 1. No
@@ -63,8 +74,21 @@
 
     public bool HandleFail(FailData fd)
     {
-        DisplayAlert("Communications Problem", "Customer server not found", "Close");
+        ShowFailAlert();
         return true;
+    }
+
+    /// <summary>
+    /// Holds the countdown while the alert is open, so the page is not swapped out from under it,
+    /// and gives the full time again once it is closed.
+    /// </summary>
+    async void ShowFailAlert()
+    {
+        bool bCounting = m_timer != null;
+        StopCountdown();
+        await DisplayAlert("Communications Problem", "Customer server not found", "Close");
+        if (bCounting)
+            StartCountdown();
     }
 
     Stream GetStreamFromFile(string filename)
@@ -130,6 +154,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the countdown from ConfirmTimeoutSeconds, replacing any countdown already running.
+    /// The seconds left are shown after the back button's own text. Without a dispatcher on the
+    /// current thread no countdown runs and the page waits as before.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        IDispatcher dispatcher = Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread();
+        if (dispatcher == null)
+            return;
+        m_nSecondsLeft = ConfirmTimeoutSeconds;
+        ShowCountdown();
+        m_timer = dispatcher.CreateTimer();
+        m_timer.Interval = TimeSpan.FromSeconds(1);
+        m_timer.IsRepeating = true;
+        m_timer.Tick += Countdown_Tick;
+        m_timer.Start();
+    }
+
+    void StopCountdown()
+    {
+        if (m_timer != null)
+        {
+            m_timer.Stop();
+            m_timer.Tick -= Countdown_Tick;
+            m_timer = null;
+        }
+        btnBack.Text = m_szBackText;
+    }
+
+    void ShowCountdown()
+    {
+        btnBack.Text = m_szBackText + " (" + m_nSecondsLeft + ")";
+    }
+
+    private void Countdown_Tick(object sender, EventArgs e)
+    {
+        m_nSecondsLeft--;
+        if (m_nSecondsLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+        StopCountdown();
+        App.SetMainPage();
+    }
+
     public void BrandPage()
     {
         lblCompany.Text = App.mp.m_szName;
@@ -144,6 +216,7 @@
 
     private void Back_Tapped(object sender, EventArgs e)
     {
+        StopCountdown();
         App.SetMainPage();
     }
 
@@ -151,9 +224,12 @@
     {
         // Both buttons are disabled before the location lookup, which can take up to three
         // seconds, so a second tap cannot send a duplicate clocking. Nothing here enables them
-        // again; the page is left through HandleClock or HandleClockFail.
+        // again; the page is left through HandleClock, HandleClockFail or, after an unusable
+        // reply, the countdown. The countdown is stopped here, so the page is not swapped out
+        // while the clocking is still being sent.
         btnLogin.IsEnabled = false;
         btnOut.IsEnabled = false;
+        StopCountdown();
         try
         {
             // With no fix, or if the lookup throws, the same request is sent with blank
@@ -183,9 +259,10 @@
 
     public bool HandleClock(string szIn)
     {
-        // A reply shorter than two characters is ignored and the page stays open. A reply starting
-        // with "OK" also resends stored failed clockings; any other reply returns to the main page
-        // without resending.
+        // A reply shorter than two characters is not acted on; the buttons stay disabled and the
+        // countdown starts again, so the page returns to the main page after ConfirmTimeoutSeconds.
+        // A reply starting with "OK" also resends stored failed clockings; any other reply returns
+        // to the main page without resending.
         if (szIn.Length >= 2)
         {
             if (szIn.Substring(0, 2) == "OK")
@@ -195,6 +272,12 @@
             }
             App.SetMainPage();
             App.ip.DisplaySave();
+        }
+        else
+        {
+            // The buttons stay disabled, so nothing more can be sent from here; the countdown
+            // takes the unit back to the main page.
+            StartCountdown();
         }
         return true;
     }
@@ -211,6 +294,14 @@
         return true;
     }
 
+    protected override void OnDisappearing()
+    {
+        // Whichever way the page is left, no countdown may fire afterwards and send the unit
+        // back to the main page a second time.
+        StopCountdown();
+        base.OnDisappearing();
+    }
+
     private void Login_Tapped(object sender, EventArgs e)
     {
         // In/Out pages send "In" and "Out"; every other direction maps to "Arrived" and
